The details that make boss 016 what it is are scattered through method bodies: the starting facing, the names of its two weak motions, sixteen animator triggers cleared by one hand-written call each, and the positions of the target coordinates in the cooperative data. Those positions are written as bare numbers on the receiving side and only implied by element order on the sending side. Gather these details in one readable spot at the head of the class and have the methods draw on them. Nothing in play may change, and the cooperative data must keep its exact format.

I start from what the class holds today. Its job is to supply the particulars of one boss on top of a shared base, yet several of those particulars sit as literals deep inside overrides. The facing is a local vector in setup, the two weak motion names are string arguments in two different methods, the trigger names are spread over a long run of calls, and the cooperative layout appears once as indices and once as element order. Someone tuning this boss has to read method bodies to find data.

The trigger reset is the clearest case. It makes sixteen calls to ResetTrigger on MainAnimator that differ only in the string, separated by blank lines at irregular intervals. The information is a list of names; the calls around it are repetition. Comparing that list against an animator controller means picking names out of code, and a forgotten or doubled name is easy to miss among near-identical lines.

The cooperative pair carries a subtler risk. The receiver reads param[0], param[1] and param[2] and builds a vector from them, while the sender returns an array whose order is simply the order in which x, y and z are written. Nothing ties the two together. If someone reorders one side, the code still compiles and the boss aims at a point with swapped coordinates on the other players' machines. That is the part of this work I care about most.

I therefore want one block of declarations ahead of the constructor: the initial angles, the opening and replay motion names, the coordinate positions with the length of the data, and the array of trigger names. The methods then say what happens, and the block says with which values. I keep everything private, because these are details of this one boss and no other class needs a new name to depend on.

I consider moving the values into virtual properties, in the manner of DownTimeOffset. That pattern suits values the base class asks for, but the base does not ask for any of these, so overridable members would promise an extension point that nobody uses. Constants and static read-only fields are the plainer fit. The strings and indices can be const; the vector and the array cannot, so they become static readonly.

Another route for the triggers is to walk the animator's own parameter list and reset every trigger found there. That would remove the list altogether, but it would also change behaviour. The comment in resetState says that a trigger not named there keeps its state, and clearing all of them could swallow one that was set on purpose. An explicit list preserves that rule, and I reword the comment so that it points at the list by name.

Order deserves care even where it probably does not matter. The array holds the names in the order in which the calls run today, from find_unit through loop_end and walk_start down to turnL, turnR and turn_end. The loop visits them front to back, so the animator receives the same sixteen calls in the same sequence. MainAnimator is still read for each call, so the loop introduces no cached reference.

For the facing, the present lines build a vector of 0, 225 and 0 and assign it to eulerAngles right after base.setup(). The new assignment reads the same three numbers from InitialAngles at the same point, so the turn still comes after the base work. Vector3 is a value type, so the assignment copies it and nothing done to the transform later can reach back into the shared field. Static fields are also initialised before any static field of the class is first used, so the value is ready whenever setup runs.

The weak motions are a small matter but belong to the same purpose. "in_init" plays once base.startBattle() has returned, and "in" plays in the weak point handling when PoliticBrains.ClanGate.isStartBattle() holds, just before setNextWeakPoint(). The two strings differ by a suffix and live in separate methods, so their relationship is hard to see. Naming them side by side as the opening and the replay motion makes it plain, while both calls keep their 0.0f argument and their place in the sequence.

On the cooperative side, both methods use CoopTargetX, CoopTargetY and CoopTargetZ, which are 0, 1 and 2. The sender allocates an array of CoopTargetLength, which is 3, and fills each slot by position. Either method now follows the same declaration, and a change of layout becomes a deliberate act in one place instead of two coincidental ones. I add a comment there saying that these positions are shared between players, because renumbering them would break a match between builds that disagree.

A concrete target shows that the format holds. Take a logic target of (12.7, 0, -3.9). The present return expression casts each coordinate to int and yields an array of 12, 0 and -3. The new code performs the same casts and stores them in slots 0, 1 and 2, so the array is identical. On receipt, both the present and the new lines turn those integers back into the vector (12, 0, -3).

That example also shows the fraction being dropped, so a receiver can aim slightly off the sender's own target. I leave this alone on purpose. Rounding or scaling would alter what travels between players, and the existing comment already documents the truncation. It stays true, since the casts remain directly beneath it. I also leave the cast of LogicCode to boss_016_logic as it is in both methods, because it is not part of the data I am gathering.

For tests, the most useful check is a round trip: set a target with three distinct coordinates, such as (1.5, 2.5, 3.5), take the sync data, and expect exactly 1, 2 and 3 in that order and a length of three. Feeding those values to the receiver should give (1, 2, 3). Distinct numbers matter, because equal ones would hide a swap. A second check can set all sixteen triggers plus one unrelated trigger, call resetState, and expect only the unrelated one to remain set.

Finally, the description at the top of the file should tell a reader where to look, so I extend it by a sentence naming what the head of the class now declares. Method signatures stay as they are and the new names are private, so callers have nothing to adapt. What improves is the next tuning pass: a new trigger becomes one more string in a list, a different facing becomes one number, and the two halves of the cooperative exchange can no longer quietly drift apart.

@@ -3,12 +3,50 @@
  * 3.0 down-time offset, turns the boss and sets its flags after the base setup, and plays the
  * opening weak motion when battle starts. Breaking a weak point clears the current one, reports
  * either a break-down or a plain break, and advances to the next one. Cooperative play shares the
- * logic target as three integers.
+ * logic target as three integers. The starting facing, the weak motion names, the triggers to reset
+ * and the layout of the cooperative data are declared at the head of the class.
  */
 using UnityEngine;
 
 public class BossBehavior_01_0016 : BossBehaviorMecanimBase
 {
+
+
+    // Facing given to the boss once the base setup is done.
+    private static readonly Vector3 InitialAngles = new Vector3(0.0f, 225f, 0.0f);
+
+    // Weak motions: the opening one plays when battle starts, the replay one after a weak point
+    // breaks.
+    private const string WeakMotionOpening = "in_init";
+    private const string WeakMotionReplay = "in";
+
+    // Positions of the target coordinates in the cooperative data. Sending and receiving both use
+    // them, and all players in a match must agree on them, so they must not be renumbered.
+    private const int CoopTargetX = 0;
+    private const int CoopTargetY = 1;
+    private const int CoopTargetZ = 2;
+    private const int CoopTargetLength = 3;
+
+    // Animator triggers cleared by resetState, in this order.
+    private static readonly string[] ResetTriggerNames =
+    {
+        "find_unit",
+        "loop_end",
+        "walk_start",
+        "walk_end",
+        "atk_end",
+        "unit_left",
+        "unit_right",
+        "unit_beside",
+        "unit_lg",
+        "chg_end",
+        "atk_loop_end",
+        "special_atk1",
+        "special_atk2",
+        "turnL",
+        "turnR",
+        "turn_end",
+    };
 
 
     public BossBehavior_01_0016(BossBase bossBase) :
@@ -43,8 +81,7 @@
         // values left in place.
         base.setup();
 
-        Vector3 angle = new Vector3(0.0f, 225f, 0.0f);
-        bossBase_.transform.eulerAngles = angle;
+        bossBase_.transform.eulerAngles = InitialAngles;
         #region BOSS_SPECIFIC
         //BossBase specific settings.
         bossBase_.isStunDamage_ = false;
@@ -61,7 +98,7 @@
     {
         base.startBattle();
 
-        bossBase_.playWeakMotion("in_init", 0.0f);
+        bossBase_.playWeakMotion(WeakMotionOpening, 0.0f);
     }
 
 
@@ -93,7 +130,7 @@
             // The "in" weak motion is replayed only while the battle-start check holds.
             if (PoliticBrains.ClanGate.isStartBattle())
             {
-                bossBase_.playWeakMotion("in", 0.0f);
+                bossBase_.playWeakMotion(WeakMotionReplay, 0.0f);
             }
 
             setNextWeakPoint();
@@ -102,43 +139,35 @@
 
     public override void resetState ()
     {
-        // Only the triggers named here are reset, so any other trigger in the controller keeps its
-        // state.
-        MainAnimator.ResetTrigger("find_unit");
-        MainAnimator.ResetTrigger("loop_end");
-        MainAnimator.ResetTrigger("walk_start");
-
-        MainAnimator.ResetTrigger("walk_end");
-
-        MainAnimator.ResetTrigger("atk_end");
-
-        MainAnimator.ResetTrigger("unit_left");
-        MainAnimator.ResetTrigger("unit_right");
-        MainAnimator.ResetTrigger("unit_beside");
-        MainAnimator.ResetTrigger("unit_lg");
-
-        MainAnimator.ResetTrigger("chg_end");
-        MainAnimator.ResetTrigger("atk_loop_end");
-        MainAnimator.ResetTrigger("special_atk1");
-        MainAnimator.ResetTrigger("special_atk2");
-
-        MainAnimator.ResetTrigger("turnL");
-        MainAnimator.ResetTrigger("turnR");
-        MainAnimator.ResetTrigger("turn_end");
+        // Only the triggers named in ResetTriggerNames are reset, so any other trigger in the
+        // controller keeps its state.
+        foreach (string triggerName in ResetTriggerNames)
+        {
+            MainAnimator.ResetTrigger(triggerName);
+        }
     }
 
     protected override void receiveCoopSyncData(CoopReceiveParam param)
     {
         boss_016_logic logic = LogicCode as boss_016_logic;
 
-        logic.target = new Vector3((float)param[0], (float)param[1], (float)param[2]);
+        logic.target = new Vector3(
+            (float)param[CoopTargetX],
+            (float)param[CoopTargetY],
+            (float)param[CoopTargetZ]);
     }
 
     protected override int[] getCoopSyncData(int stateHash)
     {
         boss_016_logic logic = LogicCode as boss_016_logic;
+        int[] data = new int[CoopTargetLength];
+
         // Each coordinate is cast to int, which drops the fraction toward zero: 12.7 becomes 12
         // and -3.9 becomes -3.
-        return new int[]{ (int)logic.target.x, (int)logic.target.y, (int)logic.target.z };
+        data[CoopTargetX] = (int)logic.target.x;
+        data[CoopTargetY] = (int)logic.target.y;
+        data[CoopTargetZ] = (int)logic.target.z;
+
+        return data;
     }
 }
